The game tests spell out the full "look" line by hand in several places ("position (…) rotation (…) scale (1.00, 1.00) alpha 1.00 button on parent … text …"). They also glue Environment.NewLine onto expected output again and again, and repeat the finished-level position of the next button three times. If the host ever changes how it prints an object's state, every copy has to be found and fixed by hand, and a mismatch between copies is easy to miss. Each of these formats should be written once in the test class. Every assertion must keep checking exactly the text it checks today.

The test class drives the host through `Play`, which sends the output to a StringWriter and returns all of it as one string. Each test then matches pieces of that string. The pieces come in three repeated shapes. The first is the full state line that "look" prints: name, position, rotation, a fixed "scale (1.00, 1.00) alpha 1.00 button on parent", the parent name, and sometimes a quoted text. The second is a run of output lines, each ended by `Environment.NewLine`. The third is the literal "next position (3.89, -0.05)", which the level 1, level 2 and level 3 tests all use to check that the next button has slid into view.

The full state line appears four times: for c1 in the level 1 test, for count in the level 3 test, and twice in the decorating test, for cb4 and for next. Each copy repeats the same fixed middle part character for character. The only differences are the name, the position, the rotation, the parent and the text. The NewLine joins appear in the level 1 start check, the level 2 and level 3 end checks, the level 4 theory, the decorating theory and the button-answering test. Most are a single `+ Environment.NewLine`, but the decorating test builds three lines with two joins and a trailing newline. It is the hardest assertion in the class to read.

I want three small members next to `Play`. `Lines` takes the printed lines and joins them with `Environment.NewLine`, with one more after the last, because that is how each `Console.WriteLine` of the host ends. `State` builds the look line from a name and a position. It has defaults for rotation ("0.00, 0.00, 0.00") and parent ("none"), and an optional text that adds ` text "…"` only when it is given. `NextShown` is a constant holding "next position (3.89, -0.05)".

I keep the text suffix optional, not always printed, because the c1 check in the level 1 test stops at "parent b1" and does not pin what follows. If `State` always added a text part, that check would get stricter, and I have no ground to say what c1 prints there. With text left null, `State ("c1", "-0.47, -0.79", "0.00, 0.00, 2160.00", "b1")` gives exactly "c1 position (-0.47, -0.79) rotation (0.00, 0.00, 2160.00) scale (1.00, 1.00) alpha 1.00 button on parent b1", the same string as today.

The same care applies to `Lines`. It always ends with a newline. So I use it only where the current assertion already has a newline at the end, or where I can put it in front of a literal that follows. The level 1 start check is "level 1" + NewLine + "TsAdsManager: AdMob interstitial asked to show", with no newline after the ad text. `Lines ("level 1") + "TsAdsManager: AdMob interstitial asked to show"` gives the same prefix and leaves the ad line as open-ended as before. The button test's first check works the same way: `Lines ("lid does not answer") + "btn is not a button here"`. A newline after the "btn" text would pin more than the test pins now, so I do not add one.

I also considered a wider helper that formats any prefix of the look line, for the shorter checks such as "c4 position (0.55, -0.79)", "machine position (9.25, 0.00)", "lid position (0.00, 0.00) rotation (0.00, -180.00, 0.00)" or the scene4 mould positions. Those checks stop at different points in the line on purpose. A helper with a cut-off argument would be harder to read than the literals. Only the next-button position repeats word for word, so it alone becomes a constant.

Take the decorating theory for level 5 as a worked example. Today the expected end is "level 7" + NewLine + "cb4 position (0.00, 0.00) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00) alpha 1.00 button on parent holder5 text \"\"" + NewLine + "next position (0.00, 0.00) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00) alpha 1.00 button on parent none text \"\"" + NewLine. The new form is `Lines (next, State ("cb4", "0.00, 0.00", parent: holder, text: ""), State ("next", "0.00, 0.00", text: ""))`. `State` for cb4 uses the default rotation and then appends ` text ""` because the text is the empty string, not null. `State` for next also picks up the default parent "none". `Lines` joins the three with NewLine and adds a final NewLine. The result is the same string as today's literal for both rows of the theory.

The empty text is the edge case to get right. The null check in `State` has to compare against null, not test for an empty string. Otherwise the cb4 and next lines would lose their ` text ""` and the end check would quietly get weaker, or fail. With `text == null ? state : state + " text \"" + text + "\""`, an empty text still prints the quotes, as the present literal does.

The count check in the level 3 test is the second example. It expects "count position (1.03, 0.38) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00) alpha 1.00 button on parent none text \"9\"". `State ("count", "1.03, 0.38", text: "9")` takes the default rotation and parent and appends ` text "9"`, so the string is the same. The "8" check after it only looks for `text "8"` and stays as it is.

The plain end checks are simpler. `next + Environment.NewLine` in the level 4 theory becomes `Lines (next)`. The "level 3" and "level 4" end checks in the level 2 and level 3 tests, the "level 2" check in level 1 and the final "lid does not answer" check all become `Lines (…)` with one argument. That is the same text. The three "next position (3.89, -0.05)" checks become `NextShown`.

Nothing outside the class calls these tests, and `Play` keeps its signature. The new members are static helpers inside the test class, so no other code depends on them. The scroll theory still splits on `Environment.NewLine`. That call splits output rather than building expected text, so it does not fit `Lines`, and I leave it alone. The comments in the tests stay true: they describe commands and frame counts, not how the expected strings are built. The new members get short comments of their own, and the one on `State` says the text part appears only when a text is given.

No assertion is dropped or loosened. Every changed argument builds the same string as the literal it replaces, so the tests check exactly what they check today. The checks now share one spelling of the look-line format, the newline handling and the next-button position, so a change to any of them is made in one place.

@@ -24,6 +24,21 @@
 		return output.ToString ();
 	}
 
+	// Joins lines the way the host prints them, each one ended by Environment.NewLine.
+	static string Lines (params string[] lines) {
+		return string.Join (Environment.NewLine, lines) + Environment.NewLine;
+	}
+
+	// The line "look" prints for an object, up to its parent; the text part is added only when a
+	// text is given, so an empty text still prints its quotes.
+	static string State (string name, string position, string rotation = "0.00, 0.00, 0.00", string parent = "none", string text = null) {
+		string state = name + " position (" + position + ") rotation (" + rotation + ") scale (1.00, 1.00) alpha 1.00 button on parent " + parent;
+		return text == null ? state : state + " text \"" + text + "\"";
+	}
+
+	// Where the next button stands once a level is done; the rest of its line is not pinned.
+	const string NextShown = "next position (3.89, -0.05)";
+
 	[Fact]
 	public void Level1MakesTheBatterAndGoesToLevel2 () {
 		// Each wait runs round(seconds / 0.02) frames of 0.02 s, so "wait 2.5" is 125 frames; the
@@ -33,14 +48,14 @@
 			"look c1", "look c4", "look ch3", "look next", "tap next");
 		// The ad line must come straight after "level 1", so it is printed while the level starts,
 		// before any command runs.
-		Assert.StartsWith ("level 1" + Environment.NewLine + "TsAdsManager: AdMob interstitial asked to show", output);
+		Assert.StartsWith (Lines ("level 1") + "TsAdsManager: AdMob interstitial asked to show", output);
 		Assert.Contains ("egg drag", output);
 		Assert.Contains ("tray drag", output);
-		Assert.Contains ("c1 position (-0.47, -0.79) rotation (0.00, 0.00, 2160.00) scale (1.00, 1.00) alpha 1.00 button on parent b1", output);
+		Assert.Contains (State ("c1", "-0.47, -0.79", "0.00, 0.00, 2160.00", "b1"), output);
 		Assert.Contains ("c4 position (0.55, -0.79)", output);
 		Assert.Contains ("parent b1", output.Substring (output.IndexOf ("ch3 position")));
-		Assert.Contains ("next position (3.89, -0.05)", output);
-		Assert.Contains ("level 2" + Environment.NewLine, output);
+		Assert.Contains (NextShown, output);
+		Assert.Contains (Lines ("level 2"), output);
 	}
 
 	[Fact]
@@ -50,8 +65,8 @@
 		string output = Play ("2", "tap btn", "wait 1", "drag machine 0.5 0", "tap btn", "wait 5", "look machine", "look next", "tap next");
 		Assert.Contains ("btn does not answer", output);
 		Assert.Contains ("machine position (9.25, 0.00)", output);
-		Assert.Contains ("next position (3.89, -0.05)", output);
-		Assert.EndsWith ("level 3" + Environment.NewLine, output);
+		Assert.Contains (NextShown, output);
+		Assert.EndsWith (Lines ("level 3"), output);
 	}
 
 	[Fact]
@@ -61,11 +76,11 @@
 		string output = Play ("3", "wait 1", "drag b 0 0", "tap lid", "wait 2.5", "look lid", "tap btn1", "wait 0.52", "look count",
 			"wait 0.6", "look count", "wait 5", "tap btn2", "wait 3.5", "look next", "tap next");
 		Assert.Contains ("lid position (0.00, 0.00) rotation (0.00, -180.00, 0.00)", output);
-		Assert.Contains ("count position (1.03, 0.38) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00) alpha 1.00 button on parent none text \"9\"", output);
+		Assert.Contains (State ("count", "1.03, 0.38", text: "9"), output);
 		Assert.Contains ("text \"8\"", output);
 		Assert.Contains ("TsAdsManager: Unity ad asked to show", output);
-		Assert.Contains ("next position (3.89, -0.05)", output);
-		Assert.EndsWith ("level 4" + Environment.NewLine, output);
+		Assert.Contains (NextShown, output);
+		Assert.EndsWith (Lines ("level 4"), output);
 	}
 
 	[Theory]
@@ -73,7 +88,7 @@
 	[InlineData ("s2", "level 6")]
 	public void Level4PicksTheShape (string shape, string next) {
 		// Level 4's buttons s1 and s2 have no "=", so each one sends its own name as the message.
-		Assert.EndsWith (next + Environment.NewLine, Play ("4", "tap " + shape));
+		Assert.EndsWith (Lines (next), Play ("4", "tap " + shape));
 	}
 
 	[Theory]
@@ -85,9 +100,7 @@
 		string output = Play (level, "tap cake", "wait 1", "tap up", "wait 1", "tap up", "wait 1", "tap cs4", "tap candle", "wait 1",
 			"tap ms2", "tap fruit", "wait 1", "tap fs2", "wait 1", "look next", "tap next", "look cb4", "look next");
 		Assert.Contains ("next position (3.89, -2.41)", output);
-		Assert.EndsWith (next + Environment.NewLine
-			+ "cb4 position (0.00, 0.00) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00) alpha 1.00 button on parent " + holder + " text \"\"" + Environment.NewLine
-			+ "next position (0.00, 0.00) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00) alpha 1.00 button on parent none text \"\"" + Environment.NewLine, output);
+		Assert.EndsWith (Lines (next, State ("cb4", "0.00, 0.00", parent: holder, text: ""), State ("next", "0.00, 0.00", text: "")), output);
 	}
 
 	[Fact]
@@ -113,8 +126,8 @@
 	public void OnlyAnEnabledButtonOfTheLevelAnswers () {
 		// "btn" is not in level 3's button list, which holds lid, btn1, btn2 and next.
 		string output = Play ("3", "tap lid", "tap btn", "wait 1", "drag b 0 0", "tap lid", "tap lid");
-		Assert.Contains ("lid does not answer" + Environment.NewLine + "btn is not a button here", output);
-		Assert.EndsWith ("lid does not answer" + Environment.NewLine, output);
+		Assert.Contains (Lines ("lid does not answer") + "btn is not a button here", output);
+		Assert.EndsWith (Lines ("lid does not answer"), output);
 	}
 
 	[Theory]
